The supply extraction for production orders and product advices builds its entries in two loops that repeat the same routine. Each fills a supply record one statement at a time, derives the item property list from the extended property and item id, then adds the record to the result. The property list is only right if it is derived after those two values are set, yet only one loop says so. Please remove the repetition so this rule lives in one place and each loop shows only what its source contributes. The returned supplies, their values and their order must stay the same.

The extraction walks two sources and turns every record into a SupplyInfo. The order loop creates the object with the false argument, assigns ten values taken from the order or fixed for it, derives PropertyInfoList and adds the object to resultList. The advice loop does the same with its own source fields, and additionally sets ProductBomId. The frame around the two mappings is identical, and the part that really differs is buried inside it.

The piece that matters most is the derivation of PropertyInfoList. It reads ItemExtProp and ItemId back from the supply object, so it depends on both having been assigned already. In the order loop a comment explains this. In the advice loop the same statement stands without a word, in the middle of the assignments, with ProductBomId following it. Someone reordering the advice block has nothing there to warn them that the position counts.

Nothing is wrong with the results today, since both loops respect the order. The weakness is that the rule is kept by hand twice. A change to how the property list is derived has to be made in both loops, and forgetting one would give order supplies and advice supplies different property data for the same item. That kind of mismatch would be hard to notice, because each loop looks reasonable on its own.

I want the shared ending in one small private method, AddSupplyInfo, which takes the result list and a mapped supply, derives PropertyInfoList from that supply and adds it. Each loop then passes in a SupplyInfo built with an object initializer. The initializer has finished before the method body starts, so ItemExtProp and ItemId are necessarily in place when the list is derived. The ordering rule stops depending on where a statement sits within a loop, and its comment moves to the one spot where it applies.

The obvious alternative is a method that takes all the common values as parameters: id, type, item, date, quantity, sales reference, source order, priority and the two extended property values. I decide against it. Ten positional arguments, several of them probably of the same type, are easy to swap without the compiler objecting, and the call would hide which source field feeds which target. SpecialNo coming from SaleOrder and SourceOrder coming from Code are exactly the pairings a reader needs to see by name.

I also consider folding both loops into a generic one with a mapping delegate. That would remove a second foreach, but it adds indirection for two short loops and makes assumptions about the collection type the advice query returns, which is held in a var. Keeping the two foreach statements leaves the iteration exactly as it is, including the explicit ProductAdvice loop variable.

Take an order with an available quantity of 40, a promised delivery of 10 March and priority 3. Under the present lines it becomes a supply of type ProductOrder with AvailableQty 40, SupplyDate 10 March and Priority 3, and its property list comes from its own ItemExtProp and ItemId. Under the new lines the initializer sets the same values, AddSupplyInfo derives the list from the same two properties, and the object lands at the same position in resultList.

Take next an advice with a demand quantity of 25, code PA-7 and sale order SO-12. Today it yields AvailableQty 25, SourceOrder PA-7, SpecialNo SO-12 and the fixed Priority 100, plus the advice's ProductBomId. Afterwards it yields the same, because each of those assignments appears in the advice initializer with the same right-hand side. The order loop still does not mention ProductBomId, so order supplies keep whatever the constructor leaves there.

One detail shifts inside the advice mapping. At present ProductBomId is assigned after PropertyInfoList, while in the initializer it is assigned before. This is only observable if setting ProductBomId touches the property list or the values it is derived from. SupplyInfo is probably a plain data holder, so I expect no effect, but its setters are worth a quick check. The remaining assignments keep their relative order, as initializer members run in the sequence they are written.

An empty or missing extended property deserves a thought as well. The derivation keeps the same call, ItemExtPropToList on the supply's ItemExtProp with the supply's ItemId, so whatever it does with such a value today it continues to do. I do not add a guard, since that would alter behaviour for the sake of a restructuring. When either source returns no rows, its loop simply never reaches the new method and contributes nothing.

The new method can be private and static, because it works only on its two arguments and needs neither the controller nor the DAO. The signature of ExtractionSupplyInfos is untouched, so callers have nothing to adapt. The comments that explain mapping choices, such as the full demand quantity, the fixed priority and the BOM id belonging to advices only, stay beside the members they describe. The source type and supply date remarks remain too.

A test should pin the result for one order and one advice together: two entries, the order first, each with the expected type, date, quantity, references and priority. It should also check that both property lists match what ItemExtPropToList gives for that record's ItemExtProp and ItemId, since that is the step now shared. A check that ProductBomId carries the advice's value would cover the one assignment whose position changes. Such a test would probably need stand-ins for the controller and the DAO, which is a separate matter from this cleanup.

@@ -67,55 +67,64 @@
             List<SupplyInfo> resultList = new List<SupplyInfo>();
             foreach (var productOrderItem in productOrderViewModelList)
             {
-                SupplyInfo supplyInfo = new SupplyInfo(false);
-                supplyInfo.SupplyId = productOrderItem.SupplyId;
-                supplyInfo.SupplyType = SupplySourceType.ProductOrder; // 生产订单供应
-                supplyInfo.ItemId = productOrderItem.ItemId;
-                supplyInfo.SupplyDate = productOrderItem.PromiseDelivery; // 供应时间
-                supplyInfo.AvailableQty = productOrderItem.AvailableQty;
+                AddSupplyInfo(resultList, new SupplyInfo(false)
+                {
+                    SupplyId = productOrderItem.SupplyId,
+                    SupplyType = SupplySourceType.ProductOrder, // 生产订单供应
+                    ItemId = productOrderItem.ItemId,
+                    SupplyDate = productOrderItem.PromiseDelivery, // 供应时间
+                    AvailableQty = productOrderItem.AvailableQty,
 
-                supplyInfo.SpecialNo = productOrderItem.SpecialNo;
+                    SpecialNo = productOrderItem.SpecialNo,
 
-                supplyInfo.SourceOrder = productOrderItem.SourceOrder;
-                supplyInfo.Priority = productOrderItem.Priority;
-                supplyInfo.ItemExtProp = productOrderItem.ItemExtProp;
-                supplyInfo.ItemExtPropName = productOrderItem.ItemExtPropName;
-                // The property list is derived from ItemExtProp, so it must be set after that
-                // property is copied.
-                supplyInfo.PropertyInfoList = supplyInfo.ItemExtProp.ItemExtPropToList(supplyInfo.ItemId);
-                resultList.Add(supplyInfo);
+                    SourceOrder = productOrderItem.SourceOrder,
+                    Priority = productOrderItem.Priority,
+                    ItemExtProp = productOrderItem.ItemExtProp,
+                    ItemExtPropName = productOrderItem.ItemExtPropName
+                });
             }
 
             // Advices are selected by project type only, and no deadline is applied to them here.
             var productAdviceList = _productAdviceDao.GetProductAdviceByProjectType(mrpTemplate.MrpAssignProject.ProjectType);
             foreach (ProductAdvice productAdvice in productAdviceList)
             {
-                SupplyInfo supplyInfo = new SupplyInfo(false);
-                supplyInfo.SupplyId = productAdvice.Id;
-                supplyInfo.SupplyType = SupplySourceType.ProductAdvice; // 生产建议供应
-                supplyInfo.ItemId = productAdvice.ItemId;
-                supplyInfo.SupplyDate = productAdvice.RequireDelivery; // 供应时间
-                // An advice supplies its full demand quantity, dated at its required delivery.
-                supplyInfo.AvailableQty = productAdvice.DemandQty;
+                AddSupplyInfo(resultList, new SupplyInfo(false)
+                {
+                    SupplyId = productAdvice.Id,
+                    SupplyType = SupplySourceType.ProductAdvice, // 生产建议供应
+                    ItemId = productAdvice.ItemId,
+                    SupplyDate = productAdvice.RequireDelivery, // 供应时间
+                    // An advice supplies its full demand quantity, dated at its required delivery.
+                    AvailableQty = productAdvice.DemandQty,
 
-                // The advice's sale order fills SpecialNo, and its code fills SourceOrder.
-                supplyInfo.SpecialNo = productAdvice.SaleOrder;
+                    // The advice's sale order fills SpecialNo, and its code fills SourceOrder.
+                    SpecialNo = productAdvice.SaleOrder,
 
-                supplyInfo.SourceOrder = productAdvice.Code;
-                // Every advice gets the fixed priority 100, whereas orders carry their own
-                // priority.
-                supplyInfo.Priority = 100;
-                supplyInfo.ItemExtProp = productAdvice.ItemExtProp;
-                supplyInfo.ItemExtPropName = productAdvice.ItemExtPropName;
-                supplyInfo.PropertyInfoList = supplyInfo.ItemExtProp.ItemExtPropToList(supplyInfo.ItemId);
-                // Only advice supplies set ProductBomId, and order supplies leave it at its
-                // default.
-                supplyInfo.ProductBomId = productAdvice.ProductBomId;
-                resultList.Add(supplyInfo);
+                    SourceOrder = productAdvice.Code,
+                    // Every advice gets the fixed priority 100, whereas orders carry their own
+                    // priority.
+                    Priority = 100,
+                    ItemExtProp = productAdvice.ItemExtProp,
+                    ItemExtPropName = productAdvice.ItemExtPropName,
+                    // Only advice supplies set ProductBomId, and order supplies leave it at its
+                    // default.
+                    ProductBomId = productAdvice.ProductBomId
+                });
             }
 
             // The list is empty when neither source returns rows.
             return resultList;
         }
+
+        /// <summary>
+        /// 补全物料属性列表并加入供应集合
+        /// </summary>
+        private static void AddSupplyInfo(List<SupplyInfo> resultList, SupplyInfo supplyInfo)
+        {
+            // The property list is derived from ItemExtProp and ItemId, so the supply must
+            // already carry both when it is passed in.
+            supplyInfo.PropertyInfoList = supplyInfo.ItemExtProp.ItemExtPropToList(supplyInfo.ItemId);
+            resultList.Add(supplyInfo);
+        }
     }
 }
